The example program can only exercise two settings: the exposure time and the number of frames to store. To see how any other setting in the driver's table behaves on a write, someone has to edit the program. Passing a fifth argument today only prints the usage and exits. I want the program to accept any number of further arguments of the form setting ID, equals sign, number. Each should be written the way a record write is, after the two fixed ones. A malformed one should stop the run before the driver is configured.

The program insists on exactly four arguments with `args.Length != 4`. Inside the unsafe block it builds a fixed array `writes` of two tuples: `CameraSettings.ShutterTimingExposureTime` with `args[2]`, and `ExperimentSettings.AcquisitionFramesToStore` with `args[3]`. For each one it sets `findSetting(driver, setting)->value` from an invariant `double.Parse` and then prints what `setSetting` returns. That mirrors a record write, but nothing else in the table can be written without changing the source. Since the poll loop later prints every entry up to `numSettings`, it is natural to want to write a few other entries and watch them.

The command line is the obvious place for this. The argument count check becomes `args.Length < 4`, so the four required arguments keep their meaning. Everything from index 4 onward is a write in the form `<setting ID>=<value>`. I split each one at the first `=`. A setting ID never needs an equals sign, and a number cannot contain one. I considered extending the two-slot tuple array by index. That would tie each position to a fixed setting and would not scale, so a free-form list is better.

Validation happens before the unsafe block. An argument fails if it has no `=`, if `=` is its first character (an empty ID), or if the text after it does not parse. The program then prints a message naming the argument and returns 1 before `LightFieldConfig` runs, so a typo never leaves a half-configured driver behind. The parse check uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `double.Parse(value, CultureInfo.InvariantCulture)` in the loop accepts, so anything that passes the check parses later too. The condition is short-circuited, so `Substring` runs only when the split index is positive.

In the loop, the fixed array becomes a `List<(string setting, string value)>` with the same two entries first. The extra writes are appended with `AddRange`, so they happen in command-line order after the built-in ones. The order and output of the two fixed writes stay as they are. This needs `using System.Collections.Generic;`. The usage comment at the top and the usage message both gain the optional trailing part.

A user can now type an ID that the driver's map lacks. The existing code dereferences `findSetting`'s result directly, which is safe only for the two IDs it knows. `findSetting` probably returns a null pointer for an unknown ID, so the loop stores the result first. If it is null, the loop prints that the setting is not in the driver's settings, skips that write, and continues. The fixed writes reach the same check, but for them it should never trigger. I leave the `Camera.NoSuchSetting` demonstration alone. It still shows the status `setSetting` returns for an unknown ID, which is a different thing from writing a value into the map.

For example, take `5 Exp1 100 3` with no extras. Both now and afterwards this writes exposure 100 and frames 3, prints the same two `setSetting` lines, and continues as before. Now add a hypothetical table entry `Camera.Sensor.Temperature.SetPoint=-60`. Today `args.Length` is 5, so the program prints the usage and returns 1. Afterwards, -60 is stored into that entry and pushed with `setSetting` as the third write, and its new value shows up in the poller's listing. With a bare `Gain` as the fifth argument, the program now reports `bad setting write "Gain": expected <setting ID>=<number>` and returns 1 without configuring anything.

A test should pin down four things. The four-argument run is unchanged. Extra writes are applied in the order given, after the fixed two. Malformed arguments are rejected before `LightFieldConfig` runs: no `=`, a leading `=`, and a non-numeric value; a locale-style `12,5` is not rejected, since the invariant thousands separator turns it into 125. Last, whether an ID missing from the map is skipped rather than crashing depends on `findSetting` returning null for it, and that still has to be checked.

@@ -1,17 +1,35 @@
 // Does what the EPICS IOC would do with the driver, and no more: the startup script's
 // LightFieldConfig, record writes, then the user pressing Acquire in LightField.
 // usage: dotnet run --project example -- <port> <experiment> <exposure ms> <frames to store>
+//            [<setting ID>=<value> ...]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using GalsaLix.LightField.AddIns;
 using GalsaLix.LightField.Automation;
 
-if (args.Length != 4)
+if (args.Length < 4)
 {
-    Console.Error.WriteLine("usage: example <port> <experiment> <exposure ms> <frames to store>");
+    Console.Error.WriteLine("usage: example <port> <experiment> <exposure ms> <frames to store> "
+        + "[<setting ID>=<value> ...]");
     return 1;
+}
+
+// Any further arguments are extra record writes, checked here so a bad one stops the run before
+// LightFieldConfig builds the driver.
+var extraWrites = new List<(string setting, string value)>();
+for (int i = 4; i < args.Length; i++)
+{
+    int split = args[i].IndexOf('=');
+    if (split <= 0 || !double.TryParse(args[i].Substring(split + 1),
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+    {
+        Console.Error.WriteLine($"bad setting write \"{args[i]}\": expected <setting ID>=<number>");
+        return 1;
+    }
+    extraWrites.Add((args[i].Substring(0, split), args[i].Substring(split + 1)));
 }
 
 unsafe
@@ -27,16 +45,25 @@
     Experiment experiment = (Experiment) Module1.get_UIntPtr_e(&driver->experiment);
     Console.WriteLine($"experiment: {experiment.Name}");
 
-    (string setting, string value)[] writes =
+    var writes = new List<(string setting, string value)>
     {
         (CameraSettings.ShutterTimingExposureTime, args[2]),
         (ExperimentSettings.AcquisitionFramesToStore, args[3])
     };
+    // The extra writes from the command line follow the two fixed ones, in the order given.
+    writes.AddRange(extraWrites);
     foreach ((string setting, string value) in writes)
     {
+        var entry = Module1.findSetting(driver, setting);
+        if (entry == null)
+        {
+            // A command-line ID the map does not hold has no value to set, so it is reported and skipped.
+            Console.WriteLine($"{setting}: not in the driver's settings, skipped");
+            continue;
+        }
         // As a record write does, the map's value is set first and then pushed to LightField;
         // invariant parsing reads "12.5" the same in any locale.
-        Module1.findSetting(driver, setting)->value = double.Parse(value, CultureInfo.InvariantCulture);
+        entry->value = double.Parse(value, CultureInfo.InvariantCulture);
         Console.WriteLine($"setSetting({setting}) = {Module1.setSetting(driver, setting)}");
     }
     // An ID outside the table, to show the status returned for it.
